When a locked door refuses the player, the "ui/door_locked" message can outlive the situation it describes. If the lock is switched off while the message is up, the message is never taken down, and that lock never shows it again after coming back. If the door gets unlocked meanwhile, the message keeps claiming it is locked. The message should go away when the lock is disabled or the door is unlocked, and later refusals should show it normally. Otherwise it should last its usual time, extended only until the deny delay after the latest refusal has passed, not beyond.

The status message for a refused player is owned entirely by the ShowLockedMessage coroutine. It sets _isShowingDeniedMessage, shows "ui/door_locked", waits MESSAGE_DELAY, loops while the last refusal is recent, then clears the flag and removes the message. Everything after the first yield depends on the coroutine being resumed. Unity stops a coroutine for good when its GameObject is deactivated, so in that case neither the reset nor the removal ever runs.

The consequence is worse than one lingering message. The refusal code only calls StartCoroutine when _isShowingDeniedMessage is false, and a deactivated and reactivated object keeps its field values. Say the player is refused at time 10, the lock is deactivated at 10.5, it comes back at 20 and refuses again at 21. Today the denied sound plays at 21 but the flag is still true, so no coroutine starts, and the message from time 10 has had nothing in this class to remove it. With the change, the message is removed at 10.5, the state is cleared, and the refusal at 21 shows a fresh message.

The second gap is that the wait never looks at the door. A lock can be opened by a trigger or by a player who returns with the key, and the message goes on saying the door is locked until the timer runs out. The wait itself is also slightly off: inside the loop it sleeps for Time.time - _lastDenied, which is the time already elapsed since the refusal and not the time still remaining.

For the unlock case I could call a cleanup from every place that unlocks the door, but each new route would have to remember it, and something else may well unlock the door directly. Checking _door.Unlocked inside the wait covers all routes at once. That means waking every frame instead of sleeping on WaitForSeconds, but only while a message is up, and the check is a couple of comparisons. The message then disappears on the next resume after the door reports itself unlocked, which I consider immediate enough.

One condition can then carry the timing too: stay while the door is locked and either MESSAGE_DELAY since showing or DENY_DELAY since _lastDenied has not passed. Suppose those are 2 and 0.5, the message appears at 10 and a second refusal lands at 11.9. The present loop wakes at about 12, 12.1, 12.3 and 12.7 and ends only there. The new condition ends at about 12.4, half a second after the refusal. With no second refusal both end at about 12. Time.time is used throughout, as now, so scaled time still governs the wait.

Disabling needs its own path, because a stopped coroutine cannot clean up after itself. I replace the boolean with the Coroutine handle, which says both whether a message is up and what to stop. OnDisable has to do this before its early return on a null _toggleTrigger, or locks without that trigger string could skip it. Stopping explicitly also matters when only the component is disabled, since Unity leaves coroutines running then. OnDisable runs during scene teardown as well, when the manager or its UI may already be gone, so the removal there checks both first.

The handle is assigned after StartCoroutine returns, while the coroutine body runs up to its first yield inside that call. If the body could finish synchronously, it would clear the handle and the assignment would then put a dead one back. A do-while that always yields once rules that out. One narrow case stays as it is: Unity still delivers trigger callbacks to a disabled component, so a message started then relies on its own timer.

DoorBehavior uses KeyIndex and SetKeyIndex, and SavedLockableDoor uses Restore and PostRestore; none of that is involved here. A play mode test should pin down four things: deactivating mid-message removes it, a refusal after reactivation shows it again, unlocking mid-message removes it by the next frame or so, and a late refusal extends it by DENY_DELAY and no more.

@@ -54,7 +54,8 @@
 	}
 
 	private float _lastDenied = 0;
-	private bool _isShowingDeniedMessage = false;
+	// The running "door locked" message, or null when no message is up.
+	private Coroutine _lockedMessage = null;
 	private bool _started = false;
 
 	public int SaveVersion {
@@ -96,6 +97,9 @@
 	}
 
 	private void OnDisable() {
+		// The coroutine can't clean up after itself once this object is inactive.
+		CancelLockedMessage();
+
 		if (_toggleTrigger == null) { return; }
 		if (_toggleTrigger.Length > 0) {
 			TriggerSystem.instance.RemoveTriggerHandler(_toggleTrigger, OnTriggerLockToggle);
@@ -143,22 +147,38 @@
 			AudioManager.PlaySFX(deniedSoundEvent, gameObject);
 			_door.UnlockFailed(_keyIndex);
 			GameplayManager.instance.UI.ShowLockedDoorNotification(_door.gameObject, _keyIndex);
-			if (!_isShowingDeniedMessage) {
-				StartCoroutine(ShowLockedMessage());
+			if (_lockedMessage == null) {
+				_lockedMessage = StartCoroutine(ShowLockedMessage());
 			}
 			_lastDenied = Time.time;
 		}
 
 	}
 
+	/*
+	 * Takes the locked message down early, if it is up.
+	 */
+	private void CancelLockedMessage () {
+		if (_lockedMessage == null) { return; }
+		StopCoroutine(_lockedMessage);
+		_lockedMessage = null;
+		// The UI may already be gone when the scene is being torn down.
+		if (GameplayManager.instance != null && GameplayManager.instance.UI != null) {
+			GameplayManager.instance.UI.RemoveStatusMessage("ui/door_locked");
+		}
+	}
+
 	private System.Collections.IEnumerator ShowLockedMessage () {
-		_isShowingDeniedMessage = true;
+		float shownAt = Time.time;
 		GameplayManager.instance.UI.ShowStatusDialog("ui/door_locked");
-		yield return new WaitForSeconds(MESSAGE_DELAY);
-		while (Time.time - _lastDenied < DENY_DELAY) {
-			yield return new WaitForSeconds(Time.time - _lastDenied);
-		}
-		_isShowingDeniedMessage = false;
+		// Always yield at least once, so that _lockedMessage is assigned before it is cleared.
+		// The message stays up for its full time and past the latest refusal,
+		// but goes away as soon as the door is unlocked.
+		do {
+			yield return null;
+		} while (!_door.Unlocked &&
+			(Time.time - shownAt < MESSAGE_DELAY || Time.time - _lastDenied < DENY_DELAY));
+		_lockedMessage = null;
 		GameplayManager.instance.UI.RemoveStatusMessage("ui/door_locked");
 	}
 }
